The salvage self-tests prove which items turn up and where, but never look at how many come at once. Every find has a minimum and a maximum, yet a roll that hands out too many units, or never reaches the maximum, passes unnoticed, and players would get the wrong amounts. We want the suite to fail when a stack falls outside its entry's range at any landmark kind, and when a find that is rolled often enough never reaches either end of that range. An item listed twice in the table should fail too, because its range is then ambiguous.

The registered checks cover whether the table is well formed, whether items have a source, whether they turn up, whether they keep to their kinds and whether richer landmarks give more. None of their names concerns quantity, although a SalvageFind carries Min and Max. The comment in TableLoads says that a sane Min and Max keep every rolled stack non-empty, but that is a statement about the data. Whether a roll respects the data is a separate question.

The evidence is nearly in hand already. RollMany receives a stack with an ItemId and a Count for every successful roll, then adds the Count into a running total per item. Its own comment says the value holds total units, not hits. A total cannot be turned back into individual stack sizes, so this is where the information is lost.

Take an entry with Min 2 and Max 5, and three successful rolls that give 3, 6 and 2. Today the dictionary ends up with 11 for that item. Nothing about 11 says that one stack was too large, since 4, 4 and 3 give the same sum. With a record of sizes, the same rolls give three hits, a smallest stack of 2 and a largest of 6, and the 6 is plainly above the maximum.

So I want RollMany to keep a small tally per item instead of an integer: the number of hits, the smallest stack and the largest stack. That is enough for both questions I care about. A full histogram of sizes would also work, but no check here needs the middle of the range, and it would make the failure messages harder to phrase.

I considered leaving RollMany alone and writing a second rolling loop for the amounts. That would duplicate the seed, the reload and the handling of null rolls, and the two loops could drift apart. Keeping one source means every rolled check looks at the same reproducible sequence. The running total goes away, because hits and extremes describe the rolls better, and the reach check only needs the item's key to be present. Its cache of results per kind has to hold the new value type, and nothing else about it changes.

The first new check is strict and has no sampling caveat. For every landmark kind and every item that turned up there, the smallest stack must be at least Min and the largest at most Max. One bad stack is enough to fail, however rare the item is. Going through every kind matters because a roll might scale the amount by how rich the place is, and a check at a single kind would miss that.

The second check covers the opposite mistake. If the upper bound were treated as exclusive, an entry from 2 to 5 would only ever give 2, 3 or 4. All of those are in range, so the first check passes. The mistake shows only as an end that never appears, so I also require the smallest stack to reach Min and the largest to reach Max.

That needs some care with rare finds. An item that turned up twice in 20,000 rolls cannot be expected to show both ends of a range of four sizes, and failing it would say nothing about the code. I therefore ask for 20 hits per possible size before judging a find. For Min 2 and Max 5 that is 80 hits: a find with 60 is passed over, and one with 400 whose largest stack is 4 fails for never reaching 5.

The threshold rests on the sizes within a range being about equally likely, which is probably how a roll picks them, though that should be confirmed against Roll itself. Under that assumption, missing a given end of a four-size range in 80 hits has a chance of three quarters to the power of 80, roughly one in ten billion. As the range widens, the figure rises towards e to the minus 20, about two in a billion, which is still negligible. The seed is fixed as well, so an outcome repeats instead of flickering.

A skip condition brings its own risk: if every find were too rare, the loop would judge nothing and the check would pass empty. I count the finds that were judged and require at least one. A find with a fixed amount has one possible size and needs 20 hits, so it counts too. For such a find the two ends are the same number, and the check is simple but still true.

Both checks need the entry behind an item name, and Find supplies it by returning the first match in the table. If an item had two entries with different ranges, a legal stack from the second could be judged against the first, and the failure would blame the roll for a fault in the data. I could accept a stack that fits any entry of that name, but that would blur the check and hide the ambiguity.

Instead I make TableLoads refuse an item that appears twice. HashSet.Add returns false on a repeat, so one assertion in the existing loop is enough, and its message names the item. This is a new demand on the data file: a table that deliberately splits an item over several entries would now fail here. I think that is right while lookups go by item name alone, but it is the one new rule that concerns the data and not the roll.

In the tally, the extremes start at int.MaxValue and int.MinValue, so the first stack sets both. A tally is only created when a stack for that item has actually come up, so those starting values never reach an assertion or a message. Null rolls are still skipped before anything is recorded. The cost is two further passes over the kinds at 20,000 rolls each, which is acceptable for a self-test and keeps each check independent of the order they run in.

What the checks should pin down is therefore small: no stack outside its entry's range at any kind, both ends reached by every find seen often enough to judge, and one entry per item. I keep the range check and the ends check as separate tests because they point to different faults, and the name of the failing one tells a maintainer which to look for. The ends check uses at most Min and at least Max instead of equality, so a stack outside the range fails only the test that is about that.

@@ -9,7 +9,8 @@
 /// <summary>
 /// SalvageLoot and the items that had no way into a world: the table must be
 /// well formed, every item it can offer must be a real one, and every item in
-/// it must actually turn up where its table says it may.
+/// it must actually turn up where its table says it may, in the amounts its
+/// table says it comes in.
 /// </summary>
 public static class LootTests
 {
@@ -19,6 +20,8 @@
 		suite.Test("every item that had no source now has one", FormerlyOrphanedItemsAreInTheTable);
 		suite.Test("everything in the table turns up where it is allowed", SettlementsReachEveryFind);
 		suite.Test("a find only appears where its kind allows", KindGatingHolds);
+		suite.Test("a find never comes in an amount its entry forbids", StacksStayInRange);
+		suite.Test("a find's smallest and largest amounts both turn up", RangesReachBothEnds);
 		suite.Test("a richer landmark gives up more", RicherKindsYieldMoreOften);
 	}
 
@@ -29,10 +32,15 @@
 		SalvageLoot.Reload();
 		SelfTest.Assert.True(SalvageLoot.All.Count > 0, "no finds loaded from res://Data/Loot/salvage.json");
 
+		var listed = new System.Collections.Generic.HashSet<string>();
 		foreach (SalvageFind find in SalvageLoot.All)
 		{
 			SelfTest.Assert.True(ItemDatabase.Has(find.Item),
 				$"the table offers '{find.Item}', which is not an item");
+			// The rolled checks look an entry up by its item, so a second entry for the same item
+			// would leave its range and its kinds ambiguous.
+			SelfTest.Assert.True(listed.Add(find.Item),
+				$"'{find.Item}' is listed more than once, so its range and kinds are ambiguous");
 			SelfTest.Assert.True(find.Weight > 0f,
 				$"'{find.Item}' has weight {find.Weight}, so it can never be picked");
 			// Min of at least 1 and Max not below Min keep every rolled stack non-empty, with a
@@ -79,7 +87,7 @@
 	private static void SettlementsReachEveryFind()
 	{
 		var seen = new System.Collections.Generic.Dictionary<
-			LandmarkKind, System.Collections.Generic.Dictionary<string, int>>();
+			LandmarkKind, System.Collections.Generic.Dictionary<string, Tally>>();
 		// ToList snapshots the table first, because RollMany reloads it inside this loop.
 		foreach (SalvageFind target in SalvageLoot.All.ToList())
 		{
@@ -106,24 +114,48 @@
 	}
 
 	/// <summary>
-	/// The reach test's source: all finds in <paramref name="times"/> rolls at
-	/// <paramref name="kind"/>, seeded so the assertions are reproducible.
-	/// </summary>
-	private static System.Collections.Generic.Dictionary<string, int> RollMany(
+	/// What a run of rolls gave of one item: how often it came up, and the
+	/// smallest and largest stack it came in.
+	/// </summary>
+	private sealed class Tally
+	{
+		public int Hits { get; private set; }
+		public int Smallest { get; private set; } = int.MaxValue;
+		public int Largest { get; private set; } = int.MinValue;
+
+		public void Add(int count)
+		{
+			Hits++;
+			Smallest = System.Math.Min(Smallest, count);
+			Largest = System.Math.Max(Largest, count);
+		}
+	}
+
+	/// <summary>
+	/// The source of every rolled check: a tally for each item found in
+	/// <paramref name="times"/> rolls at <paramref name="kind"/>, seeded so the
+	/// assertions are reproducible.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, Tally> RollMany(
 		LandmarkKind kind, int times)
 	{
 		SalvageLoot.Reload();
 		// The fixed seed makes every run, and every call here, replay the same sequence, so a pass
 		// or fail repeats.
 		var rng = new Godot.RandomNumberGenerator { Seed = 20260922 };
-		var seenAll = new System.Collections.Generic.Dictionary<string, int>();
+		var seenAll = new System.Collections.Generic.Dictionary<string, Tally>();
 		for (int i = 0; i < times; i++)
 		{
 			var stack = SalvageLoot.Roll(kind, rng);
-			// A null roll means nothing was found and is skipped. Counts are summed, so the value
-			// holds total units, not hits.
-			if (stack != null)
-				seenAll[stack.ItemId] = seenAll.GetValueOrDefault(stack.ItemId) + stack.Count;
+			// A null roll means nothing was found and is skipped. Any other roll is one hit,
+			// whatever the size of its stack.
+			if (stack == null) continue;
+			if (!seenAll.TryGetValue(stack.ItemId, out var tally))
+			{
+				tally = new Tally();
+				seenAll[stack.ItemId] = tally;
+			}
+			tally.Add(stack.Count);
 		}
 		return seenAll;
 	}
@@ -147,6 +179,57 @@
 		}
 	}
 
+	/// <summary>
+	/// No stack is smaller than its entry's <c>min</c> or larger than its
+	/// <c>max</c>, whatever kind of landmark it was found at.
+	/// </summary>
+	private static void StacksStayInRange()
+	{
+		foreach (LandmarkKind kind in System.Enum.GetValues<LandmarkKind>())
+		{
+			foreach (var (item, tally) in RollMany(kind, 20_000))
+			{
+				SalvageFind find = Find(item);
+				SelfTest.Assert.True(tally.Smallest >= find.Min,
+					$"'{item}' came {tally.Smallest} at a time at a {kind}, below its min of {find.Min}");
+				SelfTest.Assert.True(tally.Largest <= find.Max,
+					$"'{item}' came {tally.Largest} at a time at a {kind}, above its max of {find.Max}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hits a find needs for each size its range allows before a missing end
+	/// counts as a fault and not as bad luck.
+	/// </summary>
+	private const int HitsPerSize = 20;
+
+	/// <summary>
+	/// Both ends of a range are really handed out, so a <c>max</c> that is
+	/// treated as exclusive is caught. Finds too rare to judge are passed over.
+	/// </summary>
+	private static void RangesReachBothEnds()
+	{
+		int judged = 0;
+		foreach (LandmarkKind kind in System.Enum.GetValues<LandmarkKind>())
+		{
+			foreach (var (item, tally) in RollMany(kind, 20_000))
+			{
+				SalvageFind find = Find(item);
+				int sizes = find.Max - find.Min + 1;
+				if (tally.Hits < HitsPerSize * sizes) continue;
+
+				judged++;
+				SelfTest.Assert.True(tally.Smallest <= find.Min,
+					$"{tally.Hits} finds of '{item}' at a {kind} never gave its min of {find.Min}");
+				SelfTest.Assert.True(tally.Largest >= find.Max,
+					$"{tally.Hits} finds of '{item}' at a {kind} never gave its max of {find.Max}");
+			}
+		}
+		// Without this the check would pass empty if every find were too rare.
+		SelfTest.Assert.True(judged > 0, "no find came up often enough to judge its range");
+	}
+
 	private static SalvageFind Find(string item)
 	{
 		foreach (SalvageFind find in SalvageLoot.All)
